The look-up tests only cover the happy paths and one unknown name each. Nothing pins down what happens when there is nothing to find. A device whose port key holds no port name is untested. So are an empty code page name, hex text too short to make a byte, and digit parsing over input that has no digits. These fallbacks are what the jobs rely on when a device or firmware answers oddly, so they should be fixed by tests.

Today the port-list test enters one device under the display's own id form and gives its port subkey a port value, "COM98". It then asserts that the split result of FindMatchingDeviceKey holds a single entry, and that the entry starts with the display's port. So it covers a device that names a port the machine does not have. It does not cover a device whose port key exists but holds no port value at all. That case is at least as likely from a half-installed driver. If the look-up ever turned a missing value into an empty or bogus entry, nothing would catch it.

I want a second device, entered the same way with a different product number ("5099" beside "5098"). It gets the same device key, the same "unknown" subkey and the same port key built from Strings.Get(25146) and Strings.Get(25152), but SetValue is never called. The assertion stays the same: exactly one entry, starting with "COM" + Harness.Port + Strings.Get(25414). I put it in its own Fact rather than folding it into the existing one, so a failure points at the missing-value case specifically. Because the registry keys persist for the run and both tests assert a single entry, each test also guards the other in whatever order xunit picks.

That persistence makes a comment false. The first test says the run's registry holds "just the display's port and this device", and with a second device entered that is no longer true. I reword it to say the display's port is the only port the registry knows, which is what the assertion actually checks.

For the code page look-up, the test already asserts 0 for "nonesuch". An empty name is the more realistic miss, for example when a firmware reply carries no name. It should take the same 0 fallback rather than throw. One more assertion covers that in the existing Fact.

For the parsers, the existing Fact shows that HexToBytes("ABC") yields just { 0xAB }: a trailing half byte is dropped. It also shows ParseDigits("") gives 0. By the same rule, "A" and "" should both give an empty array. ParseDigits("abc") has letters but no digits and should give 0, like the empty string. ParseAsciiDigits over an empty array, or over { 'V', '.', 0xB5 }, should give 0. The existing input { 'V','1','.','0','5',0xB5 } gives 105, so the routine skips non-digits, and with every digit taken away nothing should be left. I keep these in a separate Fact rather than crowding HexAndDigitsAreParsed, which already mixes six checks. The "ZZ" FormatException check stays as it is.

None of this changes program code, only the tests, and no existing assertion is loosened. If any of the new assertions fails, that is the point: the fallback the jobs depend on would not be what the current tests imply. The things pinned down are the single entry despite a portless device, 0 for an empty code page name, empty arrays for "" and "A", and 0 from both digit parsers when no digit is present.

@@ -23,7 +23,20 @@
             Registry.LocalMachine.CreateSubKey(path + "\\unknown").Close();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path + Strings.Get(25146) + "unknown" + Strings.Get(25152)))
                 key.SetValue(Strings.Get(25192), "COM98");
-            // The run's registry holds just the display's port and this device.
+            // The display's port is the only port the run's registry knows.
+            string entry = Assert.Single(UsbDeviceRegistry.FindMatchingDeviceKey().Split(new[] { Strings.Get(286) }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.StartsWith("COM" + Harness.Port + Strings.Get(25414), entry);
+        }
+
+        [Fact]
+        public void PortListSkipsDevicesThatNameNoPort()
+        {
+            // A device entered like the one above, but whose port key holds no port name.
+            string device = Strings.Get(24206) + "0D0D&" + Strings.Get(24172) + "5099", path = Strings.Get(25426) + Strings.Get(25146) + device;
+            Registry.LocalMachine.CreateSubKey(Strings.Get(25426) + "\\" + device).Close();
+            Registry.LocalMachine.CreateSubKey(path + "\\unknown").Close();
+            Registry.LocalMachine.CreateSubKey(path + Strings.Get(25146) + "unknown" + Strings.Get(25152)).Close();
+            // Nothing is added for it: the display's port stays the only entry.
             string entry = Assert.Single(UsbDeviceRegistry.FindMatchingDeviceKey().Split(new[] { Strings.Get(286) }, StringSplitOptions.RemoveEmptyEntries));
             Assert.StartsWith("COM" + Harness.Port + Strings.Get(25414), entry);
         }
@@ -41,6 +54,7 @@
         {
             Assert.Equal(932, FirmwareHelpers.GetCodePageNumber(Strings.Get(27490)));
             Assert.Equal(0, FirmwareHelpers.GetCodePageNumber("nonesuch"));
+            Assert.Equal(0, FirmwareHelpers.GetCodePageNumber(string.Empty));
         }
 
         [Fact]
@@ -53,5 +67,16 @@
             Assert.Equal(0, FirmwareHelpers.ParseDigits(""));
             Assert.Equal(105, FirmwareHelpers.ParseAsciiDigits(new byte[] { (byte)'V', (byte)'1', (byte)'.', (byte)'0', (byte)'5', 0xB5 }));
         }
+
+        [Fact]
+        public void ParsersGiveNothingForInputWithNothingToParse()
+        {
+            // A half byte is dropped, as with "ABC", so too little text gives no bytes at all.
+            Assert.Empty(FirmwareHelpers.HexToBytes(""));
+            Assert.Empty(FirmwareHelpers.HexToBytes("A"));
+            Assert.Equal(0, FirmwareHelpers.ParseDigits("abc"));
+            Assert.Equal(0, FirmwareHelpers.ParseAsciiDigits(new byte[0]));
+            Assert.Equal(0, FirmwareHelpers.ParseAsciiDigits(new byte[] { (byte)'V', (byte)'.', 0xB5 }));
+        }
     }
 }
